The settings repository spells out the full set of editable settings fields twice, once for updating the row and once for resetting it to defaults. A field added to one and forgotten in the other compiles cleanly, and then either edits to it are lost or a reset leaves the old value in place. Make the repository state that set in a single place, so that update and reset cannot drift apart. Callers should notice nothing: the same thirteen fields are written, Id and the audit fields are left alone, and both operations still stamp and save as today.

Update and ResetSettings do almost the same job. Each assigns thirteen properties onto a settings row, from ExpertAdvisorId through DefaultDesktopSessionNumber, in the same order, and each then finishes through base.Update. The only real difference is where the values come from: Update takes them from the entity the caller passes in, while ResetSettings takes them from what the context returns from GetAdminSettings.

The weakness is that the equality of the two lists is only a convention. The comment on Update says so outright: a new settings field needs a line in both methods. Nothing enforces that. Every assignment stands alone, so leaving one out is legal code and raises no error at run time either. A field present only in Update would survive a reset with its old value. A field present only in ResetSettings would ignore whatever an administrator submits. Both failures are silent, and both look like a successful save.

So I want one list, and I put it in a private static method, CopyEditableFields, that takes a target and a source. Update calls it with dbEntity and entity, and ResetSettings calls it with entity and defaultValues. It is static because it needs nothing from the repository, and private because it is a detail of how these two operations agree. It deliberately does not save, which leaves the stamping and saving with the base call that each method already makes.

The obvious shorter route is to have ResetSettings call the Update override and drop its own assignments. That would also leave one list, but it changes the route a reset takes. The present code goes to base.Update on purpose, with a comment explaining that it bypasses the override. If I went through the override, anything later added to Update for the sake of submitted edits would also run on a reset, and a subclass overriding Update would alter resets as well. Sharing only the copy keeps the two operations separate where they should be separate. I also rule out copying properties by reflection: it would need its own list of exclusions for Id and the audit fields, and a newly added property would become editable without anyone deciding that it should be.

An example shows that the results hold. Suppose the stored row has RefreshRate 30 and the defaults carry 10. Today ResetSettings assigns defaultValues.RefreshRate to entity.RefreshRate, so the row ends at 10 and is saved. With the shared method, target is that same row and source is the defaults, so target.RefreshRate becomes 10 before the same base.Update call. For Update, a submitted entity with RefreshRate 45 leaves dbEntity at 45 both before and after. The one thing to get wrong here is argument order, since both parameters have the same type and a swap would compile; naming them target and source, with the target first as in Update's own signature, keeps that readable.

The missing-row case needs care, because the comment on ResetSettings documents it. When GetDefaultSettings returns null, the method still fetches the defaults first and then fails on the first assignment, before anything is saved. That remains so, with the same kind of exception, only the assignment now sits inside the shared method. The comment says the first assignment "below" throws, which would no longer be accurate, so its wording has to follow. I am not turning this into a friendlier failure or creating the row, since that would be a different behaviour and a separate decision.

The other comments need attention too. The advice on Update about writing a line in both methods becomes false and has to go, while the fact that Id and the audit fields are not copied belongs with the list itself. The header gains a line saying where the fields are listed. The comment above the base call in ResetSettings remains correct: it still calls the base method directly, and the fields are still copied only once.

For the rest of the program nothing moves. The public signatures are the same, and the startup code, which registers AdminSettingsRepository as the scoped implementation of IAdminSettingsRepository, keeps compiling because neither the type nor its constructor is affected.

A test should give every one of the thirteen fields a distinct value on each side, run Update and then ResetSettings, and compare field by field. Distinct values matter, because the several script and publisher identifiers could otherwise be crossed without the test noticing. It should also check that Id on the row stays what it was even when the source carries another one, and that a reset returns the same row it has just overwritten.

@@ -2,6 +2,7 @@
  * Manages one settings row, the one with Id 1. Update copies the editable fields onto the tracked
  * row. ResetSettings overwrites the same fields with the values the context returns from
  * GetAdminSettings. Both finish through BaseRepository.Update, which stamps UpdatedAt and saves.
+ * The fields that both write are listed once, in CopyEditableFields.
  */
 namespace DataAccess.Repositories {
     using DataAccess.Repositories.Contexts;
@@ -25,49 +26,24 @@
         }
 
         /// <summary>
-        /// The copied fields are the same set that ResetSettings restores, so a new settings field
-        /// needs a line in both methods. Id and the audit fields are not copied.
+        /// Copies the fields listed in CopyEditableFields, then stamps UpdatedAt and saves.
         /// </summary>
         public override void Update(AdminSettings dbEntity, AdminSettings entity) {
-            dbEntity.ExpertAdvisorId = entity.ExpertAdvisorId;
-            dbEntity.PublisherId = entity.PublisherId;
-            dbEntity.SubscriberId = entity.SubscriberId;
-            dbEntity.ValidatorScriptId = entity.ValidatorScriptId;
-            dbEntity.StarterScriptId = entity.StarterScriptId;
-            dbEntity.RefreshRate = entity.RefreshRate;
-            dbEntity.ThumbnailFile = entity.ThumbnailFile;
-            dbEntity.ReportFile = entity.ReportFile;
-            dbEntity.SharedBaseUrl = entity.SharedBaseUrl;
-            dbEntity.SharedFolderDirectory = entity.SharedFolderDirectory;
-            dbEntity.VPSUsername = entity.VPSUsername;
-            dbEntity.VPSPassword = entity.VPSPassword;
-            dbEntity.DefaultDesktopSessionNumber = entity.DefaultDesktopSessionNumber;
+            CopyEditableFields(dbEntity, entity);
 
             base.Update(dbEntity, entity);
         }
 
         /// <summary>
         /// The row with Id 1 must exist. If GetDefaultSettings returns null, the first assignment
-        /// below throws.
+        /// in CopyEditableFields throws.
         /// </summary>
         public AdminSettings ResetSettings() {
             var entity = GetDefaultSettings();
 
             var defaultValues = _repoContext.GetAdminSettings();
 
-            entity.ExpertAdvisorId = defaultValues.ExpertAdvisorId;
-            entity.PublisherId = defaultValues.PublisherId;
-            entity.SubscriberId = defaultValues.SubscriberId;
-            entity.ValidatorScriptId = defaultValues.ValidatorScriptId;
-            entity.StarterScriptId = defaultValues.StarterScriptId;
-            entity.RefreshRate = defaultValues.RefreshRate;
-            entity.ThumbnailFile = defaultValues.ThumbnailFile;
-            entity.ReportFile = defaultValues.ReportFile;
-            entity.SharedBaseUrl = defaultValues.SharedBaseUrl;
-            entity.SharedFolderDirectory = defaultValues.SharedFolderDirectory;
-            entity.VPSUsername = defaultValues.VPSUsername;
-            entity.VPSPassword = defaultValues.VPSPassword;
-            entity.DefaultDesktopSessionNumber = defaultValues.DefaultDesktopSessionNumber;
+            CopyEditableFields(entity, defaultValues);
             
             // This calls the base method directly, not the override above, so the fields are not
             // copied a second time. The base reads only the first argument: it stamps UpdatedAt
@@ -76,5 +52,25 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// The one list of editable settings fields, shared by Update and ResetSettings. Id and the
+        /// audit fields are left out on purpose, and nothing is saved here.
+        /// </summary>
+        private static void CopyEditableFields(AdminSettings target, AdminSettings source) {
+            target.ExpertAdvisorId = source.ExpertAdvisorId;
+            target.PublisherId = source.PublisherId;
+            target.SubscriberId = source.SubscriberId;
+            target.ValidatorScriptId = source.ValidatorScriptId;
+            target.StarterScriptId = source.StarterScriptId;
+            target.RefreshRate = source.RefreshRate;
+            target.ThumbnailFile = source.ThumbnailFile;
+            target.ReportFile = source.ReportFile;
+            target.SharedBaseUrl = source.SharedBaseUrl;
+            target.SharedFolderDirectory = source.SharedFolderDirectory;
+            target.VPSUsername = source.VPSUsername;
+            target.VPSPassword = source.VPSPassword;
+            target.DefaultDesktopSessionNumber = source.DefaultDesktopSessionNumber;
+        }
     }
 }
